A tree context reads a name loosely, as the GameObject or Component it names, but refuses the same reading of a real scene object. A node that stores a GameObject cannot have another node read a Component on it, a stored Component cannot be read as its GameObject, and neither can be read as a name; all of these throw InvalidCastException. Let GetValue convert between a stored scene object, the other components beside it and its name, so nodes need not agree on one form. A destroyed object or an absent component should read as null. Names must resolve as they do now.

The class summary promises loose matching, and GetValue keeps that promise in only one direction for scene objects. When the stored value is a string and the requested type is GameObject or a type derived from Component, the method calls GameObject.Find and returns either the object or the result of GetComponent. That branch requires sName to be non-null, and sName is pValue as String, so a value that is already a GameObject or a Component never enters it. Such a value asked as a different type ends at the throw at the bottom.

That is awkward for a blackboard. Nodes receive the CoroutineTreeContext in ExecuteStep and share values through it, so the node that writes a key and the node that reads it are probably written separately. Today the writer gets the most flexible result by storing a name, which is the weakest form: it costs a scene search on each read and depends on the name being unique. Storing the real reference is better practice, yet it is the form that gets refused.

Take a key target and a GameObject named Lamp that carries a Light. If the context holds the string Lamp, GetValue<Light> finds the object and returns its Light. If it holds the GameObject itself, the same call throws with the text "Context value target is a GameObject, not a Light." With the new branch the second call returns the same Light, provided Find would have picked that same object. If the key holds the Light instead, GetValue<GameObject> throws today and returns Lamp afterwards, and GetValue<String> goes from an exception to the text Lamp.

I could make every node do this itself by asking for a GameObject and calling GetComponent, but that spreads the same few lines over all readers and does nothing for a stored Component. I could also convert at write time, but the writer does not know which type the reader will want, and it would change what the dictionary holds. Conversion on read is what GetValue already exists for, so the rule belongs there.

The lookup after Find and the lookup from a stored object are the same question: given a GameObject, what is it as this type? I move that into one helper, ReadSceneObject, and let the name branch call it with the result of Find. A name that finds nothing still gives null, because the helper checks for that first, and GameObject and component requests follow the same expression as before. The type condition becomes IsSceneType with an identical test, so a plain Component request, which IsSubclassOf does not accept, stays outside for names and for stored objects alike.

The new branch sits directly before the throw rather than beside the name branch. There it only picks up reads that would otherwise fail, so anything an earlier path already answers, including the Convert.ChangeType one, keeps its answer. A component class that happens to support conversion by itself is an unlikely case, but this order means I do not have to reason about it. The branch also insists that the value is a GameObject or a Component and that the requested type is String or a scene type. A stored material, or a scene object asked as a number, still reaches the exception with its present message.

Destroyed objects need care, because Unity keeps the managed reference alive while its own equality operator reports null. GetOwner therefore casts to Component and compares with the typed operator before touching gameObject, which would otherwise raise an exception on a destroyed component. A destroyed component falls through to the GameObject cast and yields null; a destroyed GameObject is caught by the typed check in ReadSceneObject. Both read as null, matching what a name gives once its object has gone. This concerns conversions only: a destroyed value asked as its own type is presumably handed back by a direct match earlier in the method, and I leave that alone.

An absent component is the other quiet case. If Lamp has no Light, the name route already returns whatever GetComponent gives, without throwing, and the stored-object route now does the same. I prefer that consistency to an exception, since a reader should not see a different outcome depending on whether the writer stored the name or the object. The summary of GetValue has to say so, because its sentence about InvalidCastException alone would mislead.

The type queries should not follow this loosening. CoroutineTreeNodes calls GetValueType to learn what a key holds, and that answer must remain the stored type. ValueIsOfType is likewise about the value itself, so it can say false for Light on a key from which GetValue<Light> now succeeds. That gap is reasonable but easy to trip over, so I state it in the comment of ValueIsOfType.

Tests need a running scene or the editor. They should pin down a stored GameObject read as a component, a stored component read as its GameObject, as a second component and as a String, and the null result for an absent component and for both kinds of destroyed value. Beside those, a name should still resolve to the object and to its component, an unknown name should still give null, and a GameObject read as an Int32 should still throw InvalidCastException.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// The blackboard one tree run shares between its nodes: values by key, read back with loose
-	/// matching (an int key read as a float, a name read as the GameObject or Component it names).
+	/// matching (an int key read as a float, a name read as the GameObject or Component it names,
+	/// a GameObject read as a Component on it).
 	/// </summary>
 	public class CoroutineTreeContext : Dictionary<String, System.Object>
 	{
@@ -16,8 +17,11 @@
 
 		/// <summary>
 		/// The stored value as a T. Numbers, strings and enums convert into each other; a string
-		/// asked as a GameObject or Component names a GameObject in the scene. A missing key or a
-		/// null value gives default(T); a value that cannot be a T throws InvalidCastException.
+		/// asked as a GameObject or Component names a GameObject in the scene. A stored GameObject
+		/// or Component can also be asked as its GameObject, as another Component on that
+		/// GameObject, or as a String for the GameObject's name. A missing key or a null value
+		/// gives default(T), and so does a conversion from a destroyed object or to a Component
+		/// the GameObject lacks; a value that cannot be a T throws InvalidCastException.
 		/// </summary>
 		public T GetValue<T>(String sKey)
 		{
@@ -35,15 +39,9 @@
 			Type pType = typeof(T);
 			String sName = pValue as String;
 
-			if (sName != null && (pType == typeof(GameObject) || pType.IsSubclassOf(typeof(Component))))
+			if (sName != null && IsSceneType(pType))
 			{
-				GameObject pObject = GameObject.Find(sName);
-				if (pObject == null)
-				{
-					return default(T);
-				}
-
-				return (T)(System.Object)(pType == typeof(GameObject) ? (UnityEngine.Object)pObject : pObject.GetComponent(pType));
+				return (T)ReadSceneObject(GameObject.Find(sName), pType);
 			}
 
 			if (pType.IsEnum)
@@ -54,6 +52,11 @@
 			if (pValue is IConvertible && typeof(IConvertible).IsAssignableFrom(pType))
 			{
 				return (T)Convert.ChangeType(pValue, pType, CultureInfo.InvariantCulture);
+			}
+
+			if ((pValue is GameObject || pValue is Component) && (pType == typeof(String) || IsSceneType(pType)))
+			{
+				return (T)ReadSceneObject(GetOwner(pValue), pType);
 			}
 
 			throw new InvalidCastException(String.Format("Context value {0} is a {1}, not a {2}.", sKey, pValue.GetType().Name, pType.Name));
@@ -76,7 +79,8 @@
 
 		/// <summary>
 		/// True when the key holds a value of exactly type T, or with bAllowDerived of a type
-		/// derived from T.
+		/// derived from T. This looks at the stored value itself, not at what GetValue can convert
+		/// it into.
 		/// </summary>
 		public Boolean ValueIsOfType<T>(String sKey, Boolean bAllowDerived = false)
 		{
@@ -90,5 +94,46 @@
 		}
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// True for GameObject and for every type derived from Component.
+		/// </summary>
+		private static Boolean IsSceneType(Type pType)
+		{
+			return pType == typeof(GameObject) || pType.IsSubclassOf(typeof(Component));
+		}
+
+		/// <summary>
+		/// The GameObject a stored GameObject or Component stands for. A destroyed Component has
+		/// none and gives null.
+		/// </summary>
+		private static GameObject GetOwner(System.Object pValue)
+		{
+			Component pComponent = pValue as Component;
+			return pComponent != null ? pComponent.gameObject : pValue as GameObject;
+		}
+
+		/// <summary>
+		/// The GameObject as a pType: its name for String, itself for GameObject, otherwise its
+		/// component of that type. Null for a missing or destroyed GameObject.
+		/// </summary>
+		private static System.Object ReadSceneObject(GameObject pObject, Type pType)
+		{
+			if (pObject == null)
+			{
+				return null;
+			}
+
+			if (pType == typeof(String))
+			{
+				return pObject.name;
+			}
+
+			return pType == typeof(GameObject) ? (UnityEngine.Object)pObject : pObject.GetComponent(pType);
+		}
+
+		#endregion // Private methods
 	}
 }
